Let a user move one camera window to another position in the order currently on display. Today the only way to change that order is to build and assign a whole new list. Rearranging the existing list in place goes unnoticed, so the view stays stale. Callers also have to know whether the capture or the playback order is in use. We want a single operation that moves a given window in whichever order the system state has active, updates the view, and leaves the other order alone. Positions past either end should mean first or last. The caller should learn whether anything moved; an unknown window, or neither state active, changes nothing.

The capture order can only be changed through its property setter, and the setter's own comment states the catch: the notification fires only when a new list is assigned, so reordering the existing list in place never reaches CurrentReorderedWindowVMs. The natural way to move one item in a List, removing it and inserting it elsewhere, is therefore exactly the thing that silently fails. Whoever wants to move a camera has to remember to copy the list first, reorder the copy and assign it back.

The second awkwardness is choosing the list. The pipeline in the constructor turns each system state into the matching source, but the state passes through and is not kept anywhere I can read later. A caller that wants to rearrange what is on screen has to find out the state separately and then pick the property. This class already receives the state, so it is the right place to make that choice, and I want one method, MoveWindow, that takes the window and its new index.

To know which order is active I keep the last state in a nullable field, _systemState, set by a Do step straight after DistinctUntilChanged. I considered comparing CurrentReorderedWindowVMs by reference with the two lists, but that is ambiguous if somebody assigns the same list instance to both properties. Querying the model again would need a member other than the observable, and I would have to check that one exists. Do sits ahead of the Select, so the field is already up to date when the newly chosen list is published, and a handler reacting to that change can safely call MoveWindow.

The move itself works on a copy. It removes the window at its old index, inserts it at the target, and assigns the copy to the property for the state read at the start of the method. Because the capture setter goes through RaiseAndSetIfChanged, a new reference is what makes the change visible; the playback setter probably behaves the same way. Only one of the two properties is written, so the other order is untouched. The old list instance is not altered either, which matters to anyone still enumerating it.

Take a capture order of A, B, C. Under the present lines, removing A from that list and adding it at the end leaves the same instance in the property, so nothing is raised, and even assigning it back does nothing because the reference is equal. With MoveWindow(A, 2) the old index is 0 and the target is 2; the copy becomes B, C after the removal and B, C, A after the insertion, the property gets a new list, and the method returns true. MoveWindow(C, -1) clamps the target to 0 and gives C, A, B.

Clamping is a deliberate choice over throwing. An index past the end most likely comes from dropping a window after the last one, and treating that as last is what the user means. The upper bound is Count - 1 of the full list, which after the removal is exactly the length of the copy, so Insert always accepts it. An empty list never reaches the clamp, because IndexOf returns -1 first and the method returns false.

The other quiet cases also return false without assigning anything: no state received yet, a state that is neither Capture nor Playback, a null list, a window missing from the active order, and a target equal to the present index. The last one avoids a pointless notification and a redraw. I leave the setters as they are and extend the comment so it points readers to the method. IVideoViewWindowOrderVM is defined elsewhere, so callers holding only the interface will not get the method until it is added there; that remains a separate decision.

Tests should feed the state through a subject and check that a move in Capture changes CurrentReorderedWindowVMs and raises its notification while the playback list keeps its reference, and the mirror case in Playback. They should also pin both clamped ends, a move to the same index that raises nothing, an unknown window, and a call before any state has arrived.

@@ -23,6 +23,9 @@
     private readonly ObservableAsPropertyHelper<List<IViewPortWindowVM>> _reorderedWindowVMProp;
     private          bool                                           _isDisposed;
 
+    // Last state received from the model; null until the first one arrives.
+    private          SystemStateEnum?                               _systemState;
+
     /// <summary>
     ///     Creates an instance used to reorder the list of views.
     /// </summary>
@@ -40,6 +43,7 @@
         _reorderedWindowVMProp = systemStateModel
                                  .SystemStateObservable
                                  .DistinctUntilChanged()
+                                 .Do(v => _systemState = v)
                                  .Select(v => v switch
                                               {
                                                   SystemStateEnum.Initialized => Observable.Return(
@@ -72,7 +76,7 @@
     {
         get => _reorderedCaptureWindowVMs;
         // Change notification fires only when a new list is assigned. Reordering the existing list
-        // in place does not update CurrentReorderedWindowVMs.
+        // in place does not update CurrentReorderedWindowVMs; use MoveWindow to move a single window.
         set => this.RaiseAndSetIfChanged(ref _reorderedCaptureWindowVMs,
                                          value);
     }
@@ -100,6 +104,43 @@
     /// </summary>
     public ViewPort ViewPort { get; }
 
+    /// <summary>
+    ///     Moves a window to another position in the order that matches the current system state.
+    ///     The order of the other state is left alone.
+    /// </summary>
+    /// <param name="window">The window to move.</param>
+    /// <param name="newIndex">The wanted position. Values past either end mean first or last.</param>
+    /// <returns>True if the order changed, false if there was nothing to move.</returns>
+    public bool MoveWindow(IViewPortWindowVM window, int newIndex)
+    {
+        var state = _systemState;
+        var order = state switch
+                    {
+                        SystemStateEnum.Capture  => ReorderedCaptureWindowVMs,
+                        SystemStateEnum.Playback => ReorderedPlaybackWindowVMs,
+                        _                        => null
+                    };
+        if(order is null) return false;
+
+        var oldIndex = order.IndexOf(window);
+        if(oldIndex < 0) return false;
+
+        var targetIndex = Math.Clamp(newIndex, 0, order.Count - 1);
+        if(targetIndex == oldIndex) return false;
+
+        // Work on a copy: only a newly assigned list raises the change notification.
+        var reordered = new List<IViewPortWindowVM>(order);
+        reordered.RemoveAt(oldIndex);
+        reordered.Insert(targetIndex, window);
+
+        if(state == SystemStateEnum.Capture)
+            ReorderedCaptureWindowVMs = reordered;
+        else
+            ReorderedPlaybackWindowVMs = reordered;
+
+        return true;
+    }
+
     public void Dispose()
     {
         // A repeated Dispose does nothing. The flag is set in finally, so even a throwing dispose
